The number buttons can only be pressed by touch or mouse. A physical keyboard does nothing, so someone at a desktop or laptop build has to click each digit of the age gate one at a time. Each button should be able to respond to assigned keys. A key press should count as a normal press: same down and up feedback, same events, same KeyInput sent to ageGate. Holding the key should hold the button. Digit buttons should be able to pick up their number-row and keypad keys from their code without manual setup. Buttons that are not configured must behave exactly as they do today.

The button has two ways into a press today. Update looks for a touch that began this frame, then for a left mouse click. Either one must hit this button's own collider with nothing closer in front. When that test passes, Update starts coHandleButtonPress with the touch's fingerId, or with -1 for the mouse. The coroutine then owns the interaction. Each frame it checks whether the finger or mouse button is still down, casts a ray from the pointer against the collider, and moves between the pressed-in and released states. When the pointer lets go inside the collider, it sends buttonCode to ageGate as KeyInput and fires ButtonUpEvent and ButtonPressedEvent. A keyboard never takes part in any of this, so a keypad meant for entering an age cannot be typed on, even though every button already carries a code that says which digit it is.

I want keyboard input to be a third source that feeds the same coroutine. Then everything that follows a press stays in one place and behaves the same: the scaling, the sounds, the sprite swaps, the events, the SendMessage, and the pressedWaitTime hold. A separate path that called SendMessage directly on a key press would be shorter, but it would skip the visual feedback and ButtonPressedEvent, and ageGate would see keyboard input arrive in a different shape from taps. coHandleButtonPress already switches on its fingerId argument to tell touch from mouse. A third sentinel value is the natural extension. Unity touch fingerIds are never negative and -1 already means mouse, so I'll use -2 and keep it in a private constant, keyboardFingerId, so the value never appears bare.

For configuration I'll add two public KeyCode fields, keyboardKey and alternateKeyboardKey, both defaulting to KeyCode.None. Two fields let one digit answer to both the number row and the numeric keypad. I'll also add a bool, mapKeysFromButtonCode, defaulting to false. When it is set and buttonCode is exactly one character from '0' to '9', any key still left at None is filled in: the primary with the Alpha key for that digit, the alternate with the Keypad key. Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous runs of KeyCode values, so adding the digit to the base value gives the right key. I test the character range explicitly rather than using char.IsDigit, because that also accepts digits from other scripts, which have no KeyCode to map to.

Take a button with buttonCode "7" and mapKeysFromButtonCode true. Today, pressing 7 on either the number row or the keypad does nothing. With the new fields it resolves to Alpha7 and Keypad7. Pressing either key sends "7" to ageGate and raises the usual events. With buttonCode "10", "ok" or an empty string, nothing is mapped. Only an explicitly assigned keyboardKey or alternateKeyboardKey would work, and if neither is set the button ignores the keyboard entirely, exactly as now.

The mapping depends on buttonCode, and callers probably set that right after AddComponent. The menu scene builds these buttons that way. So the keys must not be resolved in the field initialisers or in Awake. I'll resolve them into private copies in a public ResolveKeyboardKeys method and call it from Start. Start runs after the creating code has finished assigning fields. This follows UpdateSpriteIds, which also turns public configuration into private ids in Start. Like that method, its doc comment will say to call it again after changing the relevant fields at runtime. The public fields themselves are never overwritten, so running ResolveKeyboardKeys again after buttonCode changes gives a clean result instead of keeping the old digit's key.

Two small private helpers check the resolved keys, one with Input.GetKeyDown and one with Input.GetKey. A key set to None is skipped explicitly rather than handed to Input. The coroutine and Update then each make a single readable call.

In Update, the keyboard check goes right after the buttonDown early return. When it sees a fresh key press, it starts coHandleButtonPress with keyboardFingerId and returns. Unlike touch and mouse, it needs no camera ray and no occlusion test. A key belongs to this button by configuration, not by screen position, so there is nothing to hit or block. Giving it precedence over a touch or click that starts in the same frame is the simplest rule. buttonDown already limits each button to one press at a time, so only one source could win anyway.

Inside the coroutine's input loop, the keyboard mode becomes the first branch. The press stays active while IsKeyboardKeyHeld returns true and ends when the key is released. cursorPosition stays at Vector3.zero, and I'll say in a comment that it is unused. The existing touch and mouse branches are unchanged; they just move behind an else.

The collider test below needs more care. Today it always builds a ray from cursorPosition through viewCamera. In keyboard mode that ray would start at screen point zero and would almost certainly miss. The button would immediately drop to the released state, fire ButtonUpEvent, and on release skip the pressed block, so no KeyInput would be sent. In keyboard mode, colliderHit will simply be true, and the raycast runs only for pointer modes. This also means a keyboard press never depends on viewCamera being found. The comment above the raycast says only this button's collider is tested while held; I'll extend it to say that keyboard presses skip the test.

Timing has an edge case. A key tapped quickly may be up by the next frame. StartCoroutine runs the coroutine synchronously until its first yield. With targetScale at 1.0 it reaches the loop in the same frame as GetKeyDown, while the key still reads as held. It then yields, and the next frame sees the key released and completes the press. With the default targetScale of 1.1, the 0.05 second scale-up runs first. The loop's first check may already find the key released, but buttonPressed is still true at that point, so the loop breaks straight into the trigger block and the press still completes. In both cases a quick tap counts, which is what typing needs.

Holding a key behaves like holding a finger inside the button. ButtonAutoFireEvent fires every frame, exactly as it does for a held pointer, and the press completes once on release. That is consistent, and I'm not changing autofire here. Because buttonDown stays true until pressedWaitTime has passed, typing the same digit twice within 0.3 seconds with the default setting registers only once. That is also true of taps today, and I'll leave it alone.

Existing callers are unaffected. The new fields default to None and false, so ResolveKeyboardKeys leaves both resolved keys at None. Both helpers then return false, Update never takes the new branch, and no coroutine ever receives keyboardFingerId. Touch and mouse presses run the same code as before. The header comment describes Update watching for touches or clicks and the press lasting until the finger or mouse is released. I'll extend it to cover assigned keys. The fields get a doc comment in the file's existing style.

A test should pin several things down. With buttonCode "3" and mapping on, the resolved keys are Alpha3 and Keypad3, and a GetKeyDown on either starts a press that sends "3" to ageGate. An explicitly set keyboardKey is kept even when mapping is on, and only the alternate is filled in. A multi-character or non-digit code maps nothing. A press started from the keyboard never fires ButtonUpEvent before release, because there is no ray to miss. With every field left at its default, keyboard input has no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Keypad-style button built on the 2D Toolkit button pattern. Update watches for a new touch or
- * click that hits this collider with nothing closer in front. coHandleButtonPress then owns the
- * interaction until the finger or mouse is released. While held, the button scales, swaps sprites,
+ * click that hits this collider with nothing closer in front, or a new press of one of the keys
+ * assigned to this button. coHandleButtonPress then owns the interaction until the finger, mouse
+ * or key is released. While held, the button scales, swaps sprites,
  * plays sounds and raises down, up and autofire events as the pointer slides in and out. On
  * release inside, it sends buttonCode to ageGate as KeyInput, raises ButtonUpEvent then
  * ButtonPressedEvent, and holds the pressed sprite for pressedWaitTime.
@@ -31,6 +32,23 @@
 	/// </summary>
 	public string buttonCode = string.Empty;
 	
+	/// <summary>
+	/// Physical keys that press this button as if it were tapped. KeyCode.None leaves a key unused.
+	/// When mapKeysFromButtonCode is set and buttonCode is a single digit, ResolveKeyboardKeys fills
+	/// any key still at KeyCode.None with the matching number row (primary) or keypad (alternate) key.
+	/// </summary>
+	public KeyCode keyboardKey = KeyCode.None;
+	public KeyCode alternateKeyboardKey = KeyCode.None;
+	public bool mapKeysFromButtonCode = false;
+	private KeyCode resolvedKeyboardKey = KeyCode.None;
+	private KeyCode resolvedAlternateKeyboardKey = KeyCode.None;
+	
+	/// <summary>
+	/// Passed to coHandleButtonPress in place of a touch fingerId when a key starts the press.
+	/// Touch fingerIds are never negative and -1 already means mouse.
+	/// </summary>
+	private const int keyboardFingerId = -2;
+	
 	public Camera viewCamera;
 
 	public AudioClip buttonDownSound;
@@ -85,6 +103,9 @@
 		if (sprite) {
 			UpdateSpriteIds();
 		}
+		
+		// Resolved here rather than earlier, so buttonCode set right after AddComponent is seen.
+		ResolveKeyboardKeys();
 
 		// Every hit test raycasts against this collider, so one is added if missing, with a depth
 		// of 0.2.
@@ -115,6 +136,39 @@
 		buttonUpSpriteId = buttonUpSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonUpSprite) : -1;
 		buttonPressedSpriteId = buttonPressedSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonPressedSprite) : -1;
 	}
+	
+	/// <summary>
+	/// Works out which keys press this button. Call it again after changing keyboardKey,
+	/// alternateKeyboardKey, mapKeysFromButtonCode or buttonCode at runtime.
+	/// </summary>
+	public void ResolveKeyboardKeys() {
+		resolvedKeyboardKey = keyboardKey;
+		resolvedAlternateKeyboardKey = alternateKeyboardKey;
+		if (!mapKeysFromButtonCode || buttonCode == null || buttonCode.Length != 1) {
+			return;
+		}
+		char c = buttonCode[0];
+		if (c < '0' || c > '9') {
+			return;
+		}
+		int digit = c - '0';
+		if (resolvedKeyboardKey == KeyCode.None) {
+			resolvedKeyboardKey = (KeyCode)((int)KeyCode.Alpha0 + digit);
+		}
+		if (resolvedAlternateKeyboardKey == KeyCode.None) {
+			resolvedAlternateKeyboardKey = (KeyCode)((int)KeyCode.Keypad0 + digit);
+		}
+	}
+	
+	bool IsKeyboardKeyHeld() {
+		return (resolvedKeyboardKey != KeyCode.None && Input.GetKey(resolvedKeyboardKey))
+			|| (resolvedAlternateKeyboardKey != KeyCode.None && Input.GetKey(resolvedAlternateKeyboardKey));
+	}
+	
+	bool WasKeyboardKeyPressed() {
+		return (resolvedKeyboardKey != KeyCode.None && Input.GetKeyDown(resolvedKeyboardKey))
+			|| (resolvedAlternateKeyboardKey != KeyCode.None && Input.GetKeyDown(resolvedAlternateKeyboardKey));
+	}
 
 	void PlaySound(AudioClip source) {
 		if (audio && source) {
@@ -182,7 +236,14 @@
 			Vector3 cursorPosition = Vector3.zero;
 			bool cursorActive = true;
 			
-			if (fingerId != -1) {
+			if (fingerId == keyboardFingerId) {
+				// In keyboard mode, the press lasts while either key is held. There is no pointer,
+				// so cursorPosition stays at zero and is never used.
+				if (!IsKeyboardKeyHeld()) {
+					cursorActive = false;
+				}
+			}
+			else if (fingerId != -1) {
 				// In finger mode, only update when the pressing finger is still on
 				bool found = false;
 				for (int i = 0; i < Input.touchCount; ++i) {
@@ -213,10 +274,14 @@
 				break; // cursor / finger gone
 			
 			// Only this button's own collider is tested while it is held, so objects in front no
-			// longer block it.
-			Ray buttonRay = viewCamera.ScreenPointToRay(cursorPosition);
-			RaycastHit hitInfo;
-			bool colliderHit = collider.Raycast(buttonRay, out hitInfo, float.PositiveInfinity);
+			// longer block it. A key press has no pointer to slide off the button, so it counts as
+			// inside for as long as the key is held and skips the test.
+			bool colliderHit = true;
+			if (fingerId != keyboardFingerId) {
+				Ray buttonRay = viewCamera.ScreenPointToRay(cursorPosition);
+				RaycastHit hitInfo;
+				colliderHit = collider.Raycast(buttonRay, out hitInfo, float.PositiveInfinity);
+			}
 
 			// The button can enter or leave "pressed in" state based on whether
 			// the finger is within the button collider or not.
@@ -298,6 +363,13 @@
 	
 	void Update() {
 		if (buttonDown) return;
+		
+		// Keyboard handler. A key belongs to this button by configuration, so no camera ray or
+		// occlusion test is needed, and it takes precedence over touch or mouse in the same frame.
+		if (WasKeyboardKeyPressed()) {
+			StartCoroutine(coHandleButtonPress(keyboardFingerId));
+			return;
+		}
 		
 		// Touch handler
 		bool fingerUsed = false;
